When the source bank and branch have no recorded movements, the balance check on the transfer form ends silently, and so does any failure during it. Users should get the insufficient balance warning in the first case and be told when the balance could not be checked, since silence looks like approval.

The balance comes from a SUM over BANKAHAR for one bank, branch and currency, and the result is cast straight to double. SUM over no rows gives DBNull, so the cast throws, and the catch around it is empty. The account that most needs a warning, one with no movements at all, is therefore the one that gets none. A lost connection or a failed query ends in the same silence, and the user cannot tell it from a sufficient balance.

These are two different situations and I want to keep them apart. No rows is an ordinary answer that means a balance of zero, so I test for DBNull before the cast and leave hesaplama at 0. Wrapping the SUM in ISNULL inside the query would also work, but the C# test keeps the SQL as it is and puts the rule next to its explanation. Showing a message from the catch alone would not be enough, because an empty account would then get a technical cast error in place of the balance warning. Real failures do belong in the catch, which now reports that the balance could not be checked and adds the exception's message.

Take an amount of 250 and a branch with no rows. Today the cast throws and nothing appears; afterwards hesaplama is 0, and the comparison with the amount that follows should raise the existing warning. If the rows sum to 1000, the cast gives 1000 both before and after. If the query times out, today nothing appears, and afterwards the user sees the new message with the timeout text.

The check stays advisory: the catch shows a message and does not rethrow or move focus. The existing comment about DBNull becomes false, so it has to be rewritten. A test should pin down the no-rows case, a normal sum, and a failing query. Tests already drive this form, so any that leave the amount box with an unfunded source will probably have one more message box to dismiss.

@@ -447,9 +447,15 @@
                     c2.Parameters.AddWithValue("@banka", kaynaktxt.Text);
                     c2.Parameters.AddWithValue("@sube", kaynaksubetxt.Text);
                     c2.Parameters.AddWithValue("@doviz", doviztxt.Text);
-                    // If no row matches, SUM returns DBNull, the cast throws, and the empty catch
-                    // ends the check with no message.
-                    double hesaplama = (double)c2.ExecuteScalar();
+                    // If no row matches, SUM returns DBNull. An account without any movement has
+                    // nothing to transfer, so its balance counts as 0 and is compared with the
+                    // amount below like any other balance.
+                    object bakiye = c2.ExecuteScalar();
+                    double hesaplama = 0;
+                    if (bakiye != DBNull.Value)
+                    {
+                        hesaplama = (double)bakiye;
+                    }
                     // This rounds to three decimals through text. Under a culture with ","
                     // thousands and "." decimals, 1234.5678 becomes "1,234.568" and parses back as
                     // 1234.568.
@@ -464,9 +470,12 @@
 
 
                 }
-                catch
-                {
-
+                catch (Exception hata)
+                {
+                    // The check is only advisory, so a failure does not stop the user, but it must
+                    // not look like a sufficient balance either.
+                    MessageBox.Show("kaynak banka bakiyesi kontrol edilemedi, bakiyeyi ayrıca kontrol ediniz..!!\n" + hata.Message,
+                        "fensazo hata mesajı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
